Working out whether the pane is modified costs far more than it should. Every time the flag is refreshed, the points of every pattern are turned into text again and the whole result is compared with the starting state, even when a changed name or channel sequence already settles the answer. With many patterns or long point lists, small edits pay for data they never touched. Make the check do only as much work as it needs to reach its verdict. The flag must still mean the same, and undoing an edit by hand must still clear it.

UpdateModified sets ui.Modified by building a complete Snapshot and comparing it with initialState. Snapshot walks all patterns, appends each name and the FormatPoints text of its times and voltages, then appends each channel with its sequence, and returns one long string. The comparison can only begin once that string exists. So the full price is paid on each refresh, whatever was edited, and UpdateModified probably runs at the end of nearly every handler of the pane.

The costly part is FormatPoints. Names and sequences are short, but points are numbers that have to be turned into text, and there can be many of them per pattern. The present order makes this worse, because the points of the first pattern come before the name of the second. Even a comparison able to stop early would have to format points before it reached a renamed second pattern or a changed sequence.

I therefore want two things together: a snapshot produced lazily in parts, and an order that puts the cheap parts first. Snapshot becomes an iterator that yields all pattern names, then one part per channel, then one points text per pattern. UpdateModified walks these parts beside the stored ones and breaks at the first mismatch. The constructor drains the iterator into an array straight away, which matters: a stored lazy sequence would read the data later and always agree with it. Since the snapshot lives only in a private field, its order is free to change.

Take two patterns, Pattern1 and Pattern2, and a channel CH1 whose sequence is Pattern1. If Pattern2 is renamed to Ramp, the present code calls FormatPoints twice, completes the string and then finds it different. In the new form the stored parts are Pattern1, Pattern2, CH1:Pattern1 and the two points texts. The walk matches Pattern1, meets Ramp where Pattern2 is stored, and stops without formatting any points. If instead only the points of Pattern1 change, the three cheap parts match, the fourth differs, and the points of Pattern2 are left alone.

The gain has limits. Changing only the points of the last pattern still formats every pattern before it, and confirming that nothing differs still needs every part. That last case cannot be avoided while the text form is the yardstick. Comparing the raw doubles would avoid the formatting, but two values can differ and still print alike, so the flag could be set for data that looks unchanged to the user. Caching formatted text per pattern would need a reliable signal for when the data is changed from elsewhere, and I do not want the flag to depend on that.

The lengths need care. If the current data has more parts than the stored array, the walk must report a change instead of indexing past the end, so the check for matched reaching initialState.Length comes before the element comparison. If the current data runs out first, the loop ends with no mismatch, and the final test on matched catches the missing parts. Empty data on both sides gives an empty array and an unmodified pane.

The verdict otherwise stays as it is. A null pattern name adds nothing to the text today, so it is yielded as an empty string and still equals an empty name. Parts are compared one to one, so a line break inside a name can no longer blur into its neighbour, which is only stricter. One side effect is that data behind the first difference is no longer read, so a failure while reading it would not surface from this check. The code that creates the controller passes the data and the pane and then sets the itemizer and messenger, and none of that is affected.

A test should pin the flag through a rename and its reversal, a sequence change and its reversal, and a points change in the first and in the last pattern. Adding a pattern to empty data, and deleting the only pattern of data without channels, covers both length cases. To hold on to the gain itself, a fake pattern that counts reads of Times can show that none happen in the check after a rename.

@@ -34,9 +34,10 @@
         private readonly AlwgEditorUI ui;
         /// <summary>
         /// Snapshot taken in the constructor; UpdateModified compares later snapshots against it,
-        /// so undoing an edit by hand clears Modified again.
-        /// </summary>
-        private readonly string initialState;
+        /// so undoing an edit by hand clears Modified again. Held as the parts Snapshot yields, in
+        /// the same order.
+        /// </summary>
+        private readonly string[] initialState;
         private IItemizer itemizer = null;
         private IMessenger messenger = null;
 
@@ -52,7 +53,8 @@
             // The pane gets the data before the snapshot and before any handler is attached, so
             // the form's accessors can reach it at once.
             ui.Data = data;
-            initialState = Snapshot();
+            // Snapshot is lazy, so it is drained here to fix the state as it is now.
+            initialState = new List<string>(Snapshot()).ToArray();
 
             // Handlers are attached only after the snapshot, and the pane's own setters below
             // raise no events, so construction triggers no edits.
@@ -170,7 +172,20 @@
         {
             // Text comparison: the flag is true only when some name, point, channel or sequence
             // entry now formats differently from the start.
-            ui.Modified = (Snapshot() != initialState);
+            // The walk stops at the first difference, so the parts after it are never formatted.
+            int matched = 0;
+            bool modified = false;
+            foreach (string part in Snapshot())
+            {
+                modified = (matched == initialState.Length || part != initialState[matched]);
+                if (modified)
+                {
+                    break;
+                }
+                matched++;
+            }
+            // Stored parts left over mean that something was removed from the end.
+            ui.Modified = (modified || matched < initialState.Length);
         }
 
         #endregion
@@ -439,27 +454,28 @@
         }
 
         /// <summary>
-        /// Text form of all patterns and sequences, compared to tell whether the data changed.
-        /// </summary>
-        private string Snapshot()
-        {
-            // Each pattern gives a name line and a points line, and each sequence gives its
-            // channel, a colon and its names; order counts, so reordering patterns also reads as a
-            // change.
-            StringBuilder text = new StringBuilder();
+        /// Text form of all patterns and sequences, compared to tell whether the data changed. The
+        /// parts are produced one at a time, as the caller asks for them.
+        /// </summary>
+        private IEnumerable<string> Snapshot()
+        {
+            // Each pattern gives its name, each sequence its channel, a colon and its names, and
+            // each pattern then its points; order counts, so reordering patterns also reads as a
+            // change. The points come last because formatting them costs the most.
             IAlwgPatternList patterns = data.PatternList;
             for (int i = 0; i < patterns.Count; i++)
             {
-                text.Append(patterns[i].Name).Append('\n');
-                text.Append(FormatPoints(patterns[i].Times, patterns[i].Voltages)).Append('\n');
+                yield return patterns[i].Name ?? string.Empty;
             }
             IAlwgPatternSequenceList sequences = data.PatternSequenceList;
             for (int i = 0; i < sequences.Count; i++)
             {
-                text.Append(sequences[i].ChannelName).Append(':');
-                text.Append(JoinLines(sequences[i].PatternNames)).Append('\n');
-            }
-            return text.ToString();
+                yield return sequences[i].ChannelName + ":" + JoinLines(sequences[i].PatternNames);
+            }
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                yield return FormatPoints(patterns[i].Times, patterns[i].Voltages);
+            }
         }
 
         private void Notify(Exception ex)
